Rows can only be added at the end of the conveyor table. A user who forgot a belt in the middle has to append it and live with the wrong order, or rebuild the sheet. We want to insert a new default conveyor before any existing row. Later rows should keep their order and numbering, and a full table should be refused instead of throwing.

The class edits its fixed 100-slot array in place through three operations. Add_row always writes the new record at index NUM and bumps the count. Init_row fills a slot with defaults. Delete_row shifts later records up by one and lowers NUM. Nothing does the reverse of Delete_row. Because Output_BB_to_input_excel writes records in array order, whatever order the array has is the order the saved sheet gets. A belt that belongs between two others therefore always ends up last. Add_row also has no guard: with NUM at 100 it indexes past the array and throws. Callers seem to know this, since the tests check NUM against 100 before calling it.

I want a public Insert_row(int) beside Delete_row that mirrors it. It returns false and changes nothing when the index lies outside 0..NUM or when NUM already equals c_input_BB.Length. Otherwise it moves records from NUM-1 down to the index one slot further down, places a new BB at the index, runs Init_row on it and increments NUM. An index equal to NUM is allowed, so inserting at the end behaves like Add_row without the overflow risk. I reuse Init_row rather than writing another set of defaults. Its habit of copying V_带速, TG_托辊d, the cover thicknesses and the other carried-over fields from the row above fits insertion well, because the slot above is untouched by the shift. At index 0, Init_row zeros those fields, just as it does for a first appended row. I return bool in the same way as Delete_row, so the form can treat both the same. Like Add_row, the new method leaves if_checked at whatever a new BB starts with.

One design choice is Item. Delete_row leaves the old numbers in place. For insertion, though, a shifted record keeping its Item would collide with the Item that Init_row gives the new slot. So each record moved one slot down gets Item set to its new index plus one. Only the shifted records and the new one are renumbered; earlier rows keep theirs. The comparison baseline in c_input_BB_1 is indexed by position. After an insert, the shifted rows will probably compare unequal to their old baseline, which correctly marks them as changed until Record runs again.

As an example, take NUM = 3 with records A, B and C, numbered "1", "2" and "3". Today a user can only call Add_row, which yields A, B, C and a new belt. Insert_row(1) instead yields A, then a new 新建胶带机 carrying A's speed and idler values with Item "2", then B as "3" and C as "4", and NUM becomes 4. Insert_row(4) on that same table of three returns false. So does any call when NUM is 100.

A test should pin down the shift order and the renumbering, the copied fields at a middle index against zeros at index 0, and the refusals for index -1, for index NUM + 1 and for a full table with NUM unchanged. The class header comment, which lists the operations that edit the array, needs Insert_row added so it stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Holds up to 100 BB records in a fixed array, with NUM counting the rows in use, and moves them
  * to and from the sheet named Sheet1 of an .xls workbook through NPOI. Load_BB_from_excel fills
- * slots 0..NUM-1 from the sheet. Add_row, Init_row and Delete_row edit that same array in place,
+ * slots 0..NUM-1 from the sheet. Add_row, Insert_row, Init_row and Delete_row edit that same array in place,
  * and Output_BB_to_input_excel writes it into the template workbook and saves the result under a
  * new name. Check_para walks the checked rows in order and stops at the first bad field. It also
  * fills derived geometry and fixed constants for each row that passes. Record copies the rows into
@@ -709,6 +709,30 @@
         }
 
         /// <summary>
+        /// Inserts a new default record at m_row_index and moves the records from that slot to
+        /// NUM-1 one slot down, renumbering their Item to match the new position. An index outside
+        /// 0..NUM, or a table that already fills every slot, returns false and changes nothing.
+        /// </summary>
+        public bool Insert_row(int m_row_index)
+        {
+            if (m_row_index < 0 || m_row_index > NUM) return false;
+            if (NUM >= c_input_BB.Length) return false;
+            // With NUM = 3 and index 1, slots 3 and 2 take the records from slots 2 and 1 and
+            // become Item "4" and "3"; slot 1 then gets a fresh record numbered "2".
+            for (int i = NUM; i > m_row_index; i--)
+            {
+                c_input_BB[i] = c_input_BB[i - 1];
+                c_input_BB[i].Item = (i + 1).ToString();
+            }
+            // Init_row copies its carried-over fields from the slot above, which the shift
+            // leaves untouched; at index 0 it zeros them instead.
+            c_input_BB[m_row_index] = new BB();
+            Init_row(m_row_index);
+            NUM++;
+            return true;
+        }
+
+        /// <summary>
         /// Only the count is cleared. The records stay in the array but are ignored by every
         /// NUM-bounded loop, and Add_row or a new load replaces them slot by slot.
         /// </summary>
